Turning to a medal package page whose reward info has not been loaded yet always costs a server round trip, because only that page's missing IDs are ever asked for. A player who flips through fresh pages therefore waits once per page. Let a designer choose, on the list component, how many pages either side of the current one are fetched along with it when a request has to go out anyway. It should be off by default, so existing screens send what they send today, and it must not cause extra messages or extra waits.

When a page is opened, InitActivityMedalUseMoneyList takes that page's reward data and asks MedalData.CheckEmptyIDs which reward IDs it has no info for. If the answer is empty, the page is built at once. Otherwise a GameMsg_C2S_GetMedalInfo goes out with exactly those IDs, and MsgWaitMgr starts waiting for the reply. Nothing in that path looks past the page just opened, so the next page starts from zero knowledge and, if its medals are new to the client, pays the same wait again.

The need is to make better use of a request that is being sent already. The player is waiting for that reply in any case, and the message carries a list, so a few more IDs in it can spare a whole wait on the next flip. The neighbours are the natural candidates, since the header describes this list as paging through a grid and the pages beside the current one are the likeliest to be opened next.

I considered sending a separate, silent request for the neighbours even when the current page is complete. That would load further ahead, but the reply handling argues against it: the host answers a medal info reply by calling RefreshActivityMedalUseMoneyList, so a background reply would rebuild a page that is already on screen. It could also arrive while a later request is being waited on, and MsgWaitMgr waits by message type, so it would probably end that wait too early. Riding along with the current page's own request avoids both problems. The number of messages never goes up, and each one still has one matching wait.

The price of that choice is that loading ahead happens only when the current page itself lacks something. With a distance of one and every page new, opening page 0 also fetches page 1; page 1 is then built at once and sends nothing, and page 2 has to ask again. That roughly halves the waits when paging forward by one, and a larger distance stretches it further. I think that is a fair return for such a small change.

Take page 2 missing IDs 11 and 12, page 3 missing 12 and 15, and page 1 missing nothing. Today, opening page 2 requests 11 and 12. Once they have arrived, flipping to page 3 finds 15 missing, sends a second request and waits again. With the distance set to 1, opening page 2 requests 11, 12 and 15. ID 12 is not repeated, because an ID already in the list is skipped, and flipping to page 3 then finds nothing missing and builds straight away. With the distance at 0 the request is 11 and 12, as now.

Order matters a little. The current page's IDs go in first, then for each step outwards the page ahead and the page behind. The page behind will often be known already, in which case it adds nothing, but a list that opens in the middle benefits from both sides. I also want to copy the current page's missing IDs before calling CheckEmptyIDs for any other page. The present code already copies that result into the message, and keeping the copy first means the request stays right even if CheckEmptyIDs were to reuse its returned list.

The edges are the first and last pages. On page 0 the page behind would be -1, and I skip negative pages without asking the control for them. Past the last page I rely on GetRewardData returning null, which the existing null test on its result suggests is how an absent page is reported. That still has to be checked in ActivityUI_MedalBuyPackage before anyone turns the option on, because an implementation that indexes a list directly would throw there. At the default of 0 no neighbour is looked up, so existing screens run no such risk.

The setting belongs beside the other serialized fields, as a whole number limited to 0 through 3 in the inspector. A small ceiling keeps the message modest; whether the server limits how many IDs one request may hold is also worth confirming. Prefabs saved without the field take the default.

The callers need no change. The buy package screen still calls InitBuyPackageList and RefreshActivityMedalUseMoneyList, and units still call ChangeCurUnit. The decision to build now or wait keeps resting on the current page alone: a neighbour's missing IDs must never hold up a page that is complete. The header and the comment above the check should both say so.

A test should pin down four things: distance 0 sends only the current page's missing IDs; distance 1 adds the neighbours' IDs without duplicates and after the page's own; page 0 never asks for a negative page; and a complete current page sends nothing, even when its neighbours lack info.

@@ -2,7 +2,8 @@
  * Pages the medal buy-package rewards through a UIOverlappedGrid, using ActivityUI_MedalBuyPackage
  * as the data source. When a cell reports itself through ChangeCurUnit, the list records that unit
  * and its page. It then builds the page's items at once, or, if MedalData lacks info for some
- * reward IDs, sends a GetMedalInfo request and waits. The host answers that reply by calling
+ * reward IDs, sends a GetMedalInfo request and waits. That request can also carry the missing IDs
+ * of neighbouring pages, as set by m_nPreloadPages. The host answers the reply by calling
  * RefreshActivityMedalUseMoneyList, which builds the recorded page on the recorded unit.
  */
 using PrideLor.Client.Common;
@@ -24,6 +25,14 @@
 
     [SerializeField]
     ActivityUI_MedalBuyPackage m_Control;
+
+    /// <summary>
+    /// How many pages on each side of the current one have their missing medal info added to the
+    /// request that the current page sends. 0 requests the current page only.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 3)]
+    int m_nPreloadPages = 0;
 
     bool m_hasInit;
     ActivityUI_MedalBuyPackageUnit m_curBuyPackageUnit;
@@ -50,8 +59,8 @@
         BuyItemGotMedalRewardData mrd = m_Control.GetRewardData(nPage);
         if (mrd != null)
         {
-            // Only IDs missing from MedalData are requested. If none are missing, the page is
-            // built now.
+            // Only IDs missing from MedalData are requested. If this page lacks none, it is built
+            // now and nothing is sent, even when neighbouring pages still lack info.
             List<int> listEmptyIDs = MedalData.CheckEmptyIDs(mrd.m_listReward);
 
             if (listEmptyIDs.Count == 0)
@@ -61,10 +70,52 @@
             else
             {
                 GameMsg_C2S_GetMedalInfo msg = new GameMsg_C2S_GetMedalInfo();
-                msg.m_ListIDs = new List<int>(listEmptyIDs);
+                // This page's IDs are copied first, then the neighbours' IDs follow them.
+                List<int> listRequestIDs = new List<int>(listEmptyIDs);
+                AddNeighbourEmptyIDs(nPage, listRequestIDs);
+                msg.m_ListIDs = listRequestIDs;
                 NetworkMgr.SendMsg(msg);
                 // The page is built later, when the medal info reply arrives at the host.
                 MsgWaitMgr.StartWaiting(GameMsgType.MSG_S2C_GET_MEDALINFO);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Appends the missing IDs of the pages within m_nPreloadPages of nPage, nearest pages first.
+    /// </summary>
+    void AddNeighbourEmptyIDs(int nPage, List<int> listIDs)
+    {
+        for (int i = 1; i <= m_nPreloadPages; i++)
+        {
+            AddPageEmptyIDs(nPage + i, listIDs);
+            AddPageEmptyIDs(nPage - i, listIDs);
+        }
+    }
+
+    /// <summary>
+    /// Appends the missing IDs of one page, leaving out those already in the list.
+    /// </summary>
+    void AddPageEmptyIDs(int nPage, List<int> listIDs)
+    {
+        if (nPage < 0)
+        {
+            return;
+        }
+
+        // There is no reward data past the last page.
+        BuyItemGotMedalRewardData mrd = m_Control.GetRewardData(nPage);
+        if (mrd == null)
+        {
+            return;
+        }
+
+        List<int> listEmptyIDs = MedalData.CheckEmptyIDs(mrd.m_listReward);
+        for (int i = 0; i < listEmptyIDs.Count; i++)
+        {
+            if (!listIDs.Contains(listEmptyIDs[i]))
+            {
+                listIDs.Add(listEmptyIDs[i]);
             }
         }
     }
